The logic that turns a stored asset value into an asset selection is written twice in the DAM image command: once when preselecting assets and once when rendering images. The preselection path also juggles extra locals and an else branch. I want a single place for that step so the two paths cannot drift apart.

Today two code paths read a stored value the same way. `SelectAsset` wraps `Field.Value` in `new XmlValue(..., "root")`, takes `content.Xml.InnerText` once the document element is `asset`, and hands it to `JsonConvert.DeserializeObject<AssetSelection>`. `RenderImages` builds the same `XmlValue` and deserializes `xml?.Xml?.InnerText` the same way. If the stored format ever changes, both copies have to change together. `SelectAsset` also declares `assetSelection` and `preselectedAssets` at the top of the method, away from where they are used. It needs an else branch only to assign `null`.

I want one private static helper that takes the parsed `XmlValue` and returns the deserialized selection. Both methods will call it. I keep the `asset` element check in `SelectAsset` and do not move it into the helper. `RenderImages` is public and static and never made that check, so folding the check in would change what it returns for other values. `SelectAsset` keeps its `?? new AssetSelection()` fallback and `RenderImages` keeps its lack of one. `preselectedAssets` now starts as `null`, which removes the else branch. `assetSelection` becomes a local inside the if block.

Behaviour should be identical. Inside the guard, `DocumentElement` is non-null, so `Xml` is non-null too. That makes `xml?.Xml?.InnerText` the same string as `content.Xml.InnerText`. A stored value whose JSON lists asset IDs 12 and 34 gives "12,34" both before and after. A value whose root element is anything other than `asset` gives `null` preselection in both versions. If `RenderImages` gets JSON that deserializes to null, it still fails on `assetSelection.Assets` as it does today. If `InnerText` is null, `JsonConvert` still throws as before. The subclasses call `SelectAsset` with `AssetSelectorMode.Image` and `MultiImage`, and that signature does not change.

A test should pin `RenderImages` output for one and for two assets: the `singleasset` versus `multiasset` class and one `img` per asset. It should also check that a non-`asset` field value leaves the selector URL without preselected IDs.

@@ -98,8 +98,7 @@
 
         protected void SelectAsset(ClientPipelineArgs args, AssetSelectorMode mode)
         {
-            AssetSelection assetSelection;
-            string preselectedAssets;
+            string preselectedAssets = null;
 
             // The postback pass runs after the modal closes; a closed dialog with no result leaves
             // the field unchanged.
@@ -124,16 +123,10 @@
             var content = new XmlValue(Field.Value, "root");
             if (content?.Xml?.DocumentElement?.Name == "asset")
             {
-               
-                var json = content.Xml.InnerText;
                 // A null deserialization falls back to an empty selection; for example, asset IDs
                 // 12 and 34 give "12,34".
-                assetSelection = JsonConvert.DeserializeObject<AssetSelection>(json) ?? new AssetSelection();
+                var assetSelection = ReadAssetSelection(content) ?? new AssetSelection();
                 preselectedAssets = string.Join(",", assetSelection.Assets.Select(x => x.Id));
-            }
-            else
-            {
-                preselectedAssets = null;
             }
 
             var url = UIUtil.GetUri("/AssetSelector/AssetSelector.aspx");
@@ -162,6 +155,15 @@
         }  
 
         /// <summary>
+        /// Deserializes the selection JSON held as the text of a stored asset value. The document
+        /// element is not checked here; callers that need it to be asset test it first.
+        /// </summary>
+        private static AssetSelection ReadAssetSelection(XmlValue xml)
+        {
+            return JsonConvert.DeserializeObject<AssetSelection>(xml?.Xml?.InnerText);
+        }
+
+        /// <summary>
         /// Parses the asset XML, deserializes its text as an AssetSelection and emits one img per
         /// asset inside a div. For example, two assets with class "hero" give the classes
         /// "alteza-dam-image alteza-dam-multiasset hero". Both the class name and each URL are
@@ -170,8 +172,7 @@
         public static RenderFieldResult RenderImages(string fieldValue, string className)
         {
             var xml = new XmlValue(fieldValue, "root");
-            var json = xml?.Xml?.InnerText;
-            var assetSelection = JsonConvert.DeserializeObject<AssetSelection>(json);
+            var assetSelection = ReadAssetSelection(xml);
             var assetCountClass = "singleasset";
             if (assetSelection.Assets.Count > 1)
             {
